When the piano plays its demo tune, all the player gets is sound. The board shows the same notes whichever one is playing, and the keys stay still, so anyone with the volume down or a poor ear cannot tell which key to step on or how far the tune has got. While the demo runs, the board should point out the note being heard and the matching key should visibly go down, with repeated notes recognisable as separate strokes. When the demo ends, restarts or is interrupted by a key press, the board should show the player's own progress again.

The demo lives at the end of Update. Once Time.time reaches _playAt, it calls Play with the tune entry at _playIndex, moves the index on and schedules the next note half a second later. Nothing in that path touches a renderer or a key transform. The only thing that lowers a key is _standing.ContainsValue(i), and the only place in these parts that recolours notes is the loop in Press, which compares i with _done. The demo therefore teaches by ear alone, although the device has a row of notes and a set of moving keys that could show the same thing.

What I need is one piece of state: which tune position the demo is sounding now. I can't use _playIndex directly, because it is already advanced by the time the note is being heard, and it also keeps its value after a press cancels the demo. A separate _cue field, negative when nothing is cued, says exactly what the visuals need and follows the convention _playAt already uses for idle.

On the board, the obvious option is to light the cued note on top of the progress lights. That fails as soon as the player has matched something: with _done at 2, notes 0 and 1 are already lit, so the first two demo notes would change nothing. A third material or a larger note would also separate them, but it adds more to build and the notes sit close together in long tunes. I prefer to let the demo borrow the board: while a cue is set only that note is lit, and otherwise the rule stays i < _done. Progress itself is untouched, since _done is only read for this.

The relighting loop now has several callers, so I move it into Relight, which picks between the two rules. Press, the demo step, the end of the demo and Listen all set _cue first and then call it. That keeps the material choice in one place.

For the keys, I reuse the existing sink animation. Update works out a demoKey before the loop, and a key goes down if a player stands on it or it is the demo's key. A player already standing on a key keeps it down regardless of the demo. I don't put the demo into _standing, because that dictionary is keyed by PlayerMotor and the demo has no player; a fake entry would tangle it with real presses.

Repeated notes need care. If the key stayed down for the whole beat, two equal notes in a row would look like one long press. So the demo lets go DemoRelease, 0.15 s, before the next note is due. The key moves at one unit per second over 0.06, which takes about 0.06 s, so it gets all the way up before going down again at ordinary frame rates. The half-second spacing becomes DemoGap with the same value, so the audible rhythm does not change.

Take a tune of 2, 2, 4 with no progress, and say the first note sounds at time T. Under the present lines the tone plays, every key stays at 0.08 and the board does not change. Under the new lines note 0 lights and key 2 drops to 0.02; from T + 0.35 it rises again, and at T + 0.5 note 1 lights and key 2 drops a second time. At T + 1.0 note 2 lights and key 4 goes down. At T + 1.5 the index has reached the tune length, so the cue clears and all three notes go dim again, since _done is 0.

Now take the same tune with _done at 2 and a replay through Listen. Today notes 0 and 1 stay lit throughout. With the change they remain lit for the 0.2 s lead-in, then the single cue runs along the row, and afterwards notes 0 and 1 come back. A caller who looks at the board mid-demo will see that difference; it is the point of the feature.

The interruptions matter most. A press that counts towards the tune already sets _playAt to -1, and it must drop the cue as well, or the board would stay stuck on one note. Listen during a running demo clears the cue so the old key and note don't linger until the restart. After completion, or without a tune, Press returns before any of this, as it does now. The cue is only set after the null check on _tune, so indexing _tune with it is safe.

The rest of the program creates the device with AddComponent and tests for its type, and no public signature changes here. A test should pin down that exactly one note is lit at each demo step, that equal neighbouring notes let the key rise between them, and that finishing, pressing a key and calling Listen each bring back the lights given by _done.

@@ -33,6 +33,14 @@
         /// second.
         /// </summary>
         private const int Rate = 44100;
+        /// <summary>
+        /// Seconds from one demo note to the next.
+        /// </summary>
+        private const float DemoGap = 0.5f;
+        /// <summary>
+        /// Seconds before the next demo note at which the demo lets its key rise again.
+        /// </summary>
+        private const float DemoRelease = 0.15f;
 
         /// <summary>
         /// Static cache keyed by MIDI number and shared by every piano instance, so each pitch is
@@ -82,9 +90,15 @@
         /// </summary>
         private int[] _tune;
         /// <summary>
-        /// Number of tune notes matched so far; notes with a lower index are lit.
+        /// Number of tune notes matched so far; notes with a lower index are lit unless the demo
+        /// has a note cued.
         /// </summary>
         private int _done;
+        /// <summary>
+        /// Tune position the demo is sounding; a negative value means no note is cued and the
+        /// board shows progress.
+        /// </summary>
+        private int _cue = -1;
         private AudioSource _source;
         /// <summary>
         /// Time of the next demo note; a negative value means the demo is idle.
@@ -312,16 +326,16 @@
             // The note always sounds, so the piano stays playable after completion or without a
             // tune; only progress is skipped.
             if (Done || _tune == null) return;
-            // A real press cancels any demo in progress.
+            // A real press cancels any demo in progress, along with its cue.
             _playAt = -1f;
+            _cue = -1;
             int before = _done;
             _done = Content.PianoRules.Step(_tune, _done, key);
             // The error sound plays only when earlier progress existed and Step did not advance
             // it, so a wrong first note is silent.
             if (_done <= before && before > 0)
                 Context.Sound.Play("minigame.error", transform.position, 0.5f);
-            for (int i = 0; i < _notes.Count; i++)
-                _notes[i].sharedMaterial = i < _done ? _lit[i] : _dim[i];
+            Relight();
             // The task completes when every tune note has been matched.
             if (_done >= _tune.Length) Complete();
         }
@@ -355,26 +369,36 @@
                     if (!_players.Contains(p)) _standing.Remove(p);
             }
 
+            // The demo lets its key rise shortly before the next note, so the same note twice in
+            // a row shows as two strokes.
+            int demoKey = _cue >= 0 && Time.time < _playAt - DemoRelease
+                ? _tune[_cue] : -1;
             for (int i = 0; i < 8; i++)
             {
-                // A key sinks 0.06 while anyone stands on it; MoveTowards at one unit per second
-                // covers that in about 0.06 s.
-                float target = _standing.ContainsValue(i) ? -0.06f : 0f;
+                // A key sinks 0.06 while anyone stands on it or the demo holds it; MoveTowards at
+                // one unit per second covers that in about 0.06 s.
+                bool down = _standing.ContainsValue(i) || i == demoKey;
+                float target = down ? -0.06f : 0f;
                 Vector3 p = _keys[i].localPosition;
                 p.y = Mathf.MoveTowards(p.y, 0.08f + target, Time.deltaTime);
                 _keys[i].localPosition = p;
             }
 
-            // Demo notes play 0.5 s apart, and after the last one _playAt returns to idle.
+            // Demo notes play DemoGap apart; the last one stays cued for as long, then _playAt
+            // returns to idle and the board goes back to showing progress.
             if (_playAt < 0f || _tune == null || Time.time < _playAt) return;
             if (_playIndex >= _tune.Length)
             {
                 _playAt = -1f;
+                _cue = -1;
+                Relight();
                 return;
             }
+            _cue = _playIndex;
+            Relight();
             Play(_tune[_playIndex]);
             _playIndex++;
-            _playAt = Time.time + 0.5f;
+            _playAt = Time.time + DemoGap;
         }
 
         /// <summary>
@@ -385,6 +409,22 @@
         {
             _playIndex = 0;
             _playAt = Time.time + 0.2f;
+            // A demo cut short by the restart must not leave its last note cued.
+            _cue = -1;
+            Relight();
+        }
+
+        /// <summary>
+        /// Lights only the cued note while the demo sounds one, so it stands out even among notes
+        /// already matched; otherwise lights the matched notes.
+        /// </summary>
+        private void Relight()
+        {
+            for (int i = 0; i < _notes.Count; i++)
+            {
+                bool on = _cue >= 0 ? i == _cue : i < _done;
+                _notes[i].sharedMaterial = on ? _lit[i] : _dim[i];
+            }
         }
 
         private static AudioClip Tone(int midi)
